The control-size screen gives no diagnostics. If the saved "controls" value is missing or outside 1 to 10, for example from older saved data, the controls are silently scaled to odd sizes. The iPad adjustment also changes the scale with no trace. The screen should report when it falls back to the default and when it meets an unexpected stored size. It should also report which scale it applied and why, so odd sizes on a device can be explained from the log.

Start writes 5 into the "controls" PlayerPref when the key is absent. updategui then reads the key with PlayerPrefs.GetInt and turns it into a scale of (n*0.5+2.5)/5 for this object and for buttons. On a device whose model contains "iPad" and whose shorter screen side exceeds 1500 pixels, that scale is multiplied by 0.8. Nothing checks the stored value. minusone and plusone keep the value between 1 and 10, but updategui is public. It can run before Start has seeded the key, and saved data can hold anything. In either case the formula is applied to whatever comes back. None of these paths writes to the log, so a tester who sees strangely sized controls cannot tell whether the cause is the stored number, the iPad branch or the screen size.

Here are two examples. If updategui runs while the key is absent, GetInt returns 0 and the scale becomes (0+2.5)/5 = 0.5, below the 0.6 that size 1 gives. A stored 12 gives (6+2.5)/5 = 1.7, above the 1.5 of size 10. Today both cases pass silently. With the new lines, the first logs a warning that the size is not saved yet and that GetInt returned 0. The second logs a warning that saved size 12 lies outside 1 to 10 and is applied as is. In both cases the scale itself stays 0.5 or 1.7, because I do not want to change behaviour. The log should describe what happens, not correct it.

Clamping the stored value in updategui is tempting, but it would change what players with odd saved data see. It would also rewrite a PlayerPref that other code may read. So I only add warnings. For the outcome I log one line just before the size text is set. It holds the size, SystemInfo.deviceModel, the shorter side that the iPad check uses, and the x of the localScale that was just assigned. Reading the scale back from the RectTransform means the logged number is the one applied. I do not need to pull the duplicated expression in the iPad branch into a variable, so that branch stays as it is. For a size of 5 on a 1536-pixel iPad the line reports scale 0.8. On a phone it reports 1. Start also logs when it seeds the default of 5, so a fresh install can be told apart from a saved preference.

In the edge case, updategui runs before Start, or on a fresh install after Start has set the key. In the first case HasKey is false and the "not saved" warning fires. The range warning is kept for stored values only, so a single problem is never reported twice. Sizes 1 and 10 themselves produce no warning, because the check uses strict less-than-1 and greater-than-10 comparisons. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should store 0, 1, 10 and 11 in "controls", call updategui, and expect warnings only for 0 and 11. It should also check that localScale stays exactly as the formula gives, 0.5 for 0 and 1.6 for 11, so the logging provably leaves sizing untouched.

@@ -15,12 +15,18 @@
 	void Start () {
 		if (!PlayerPrefs.HasKey("controls")) {
 				PlayerPrefs.SetInt("controls",5);
+				Debug.Log("ScreenSizes: no saved controls size, defaulting to 5");
 		}
 		updategui();
 	}
 
 	public void updategui(){
 		int controlsLength = PlayerPrefs.GetInt("controls");
+		if(!PlayerPrefs.HasKey("controls")){
+			Debug.LogWarning("ScreenSizes: controls size is not saved yet, GetInt returned " + controlsLength);
+		}else if(controlsLength < 1 || controlsLength > 10){
+			Debug.LogWarning("ScreenSizes: saved controls size " + controlsLength + " is outside 1 to 10 and is applied as is");
+		}
 		if(controlsLength == 5){
 			defaulttext.SetActive(true);
 		}else{
@@ -37,6 +43,7 @@
 			GetComponent<RectTransform>().localScale = new Vector3(((controlsLength*0.5f)+2.5f)/5.0f, ((controlsLength*0.5f)+2.5f)/5.0f, 1f);
 			buttons.GetComponent<RectTransform>().localScale = new Vector3(((controlsLength*0.5f)+2.5f)/5.0f, ((controlsLength*0.5f)+2.5f)/5.0f, 1f);
 		}
+		Debug.Log("ScreenSizes: controls size " + controlsLength + " on " + SystemInfo.deviceModel + " (shorter side " + minSize + "px) gives scale " + GetComponent<RectTransform>().localScale.x);
 		sizetext.GetComponent<Text>().text = controlsLength.ToString();
     }
 
